The kit's video area ties itself to whatever view model it has when it loads, and never looks again. If the DataContext is replaced later, the videos keep following the old view model, the new one is ignored, and Dispose releases the wrong one. Loading a second time adds a second registration.

The control should always follow its current view model, be registered with it once, and let go of the right one on Dispose. Connecting should respect the two video visibilities instead of always starting both viewers. With no view model, both videos should simply stay idle, without an error.

The control sets itself up in UserControl_Loaded and nowhere else. That method adds ViewModel_PropertyChanged to the view model it finds at that moment, hands over the two image providers and starts both viewers. Nothing in it reacts when the DataContext changes afterwards, and nothing records which view model received the handler. Everything else asks this.ViewModel again, which reads the DataContext afresh, so the object listened to and the object read from can drift apart.

Take two view models, A and B. The control loads with A, so A holds the handler and the viewers show A's providers. Then the DataContext becomes B. Today the viewers still have A's providers. If B changes SipVideoVisibility to Collapsed, nobody is listening and the remote viewer keeps running. If A changes LocalVideoVisibility, the handler does run, but it reads the value from B. Dispose then removes the handler from B, which never had it, and A keeps a reference to a control whose viewers are already disposed.

A null DataContext at the end is worse still. Dispose releases the three viewers and then dereferences this.ViewModel, which is null, so it throws a NullReferenceException as its last act and the handler stays where it was. Clearing the DataContext before disposing a control is an ordinary thing to do, so I want that path to be quiet and complete.

Repeated loading is the second half of the same problem. WPF can raise Loaded more than once for one control, for instance when it leaves the tree and returns. Each time, the present method adds the handler again. After two loads with A, one change of LocalVideoVisibility runs the handler twice, and the single removal in Dispose leaves one registration behind.

The cure is to remember the view model that actually got the handler. I add a private field, connectedViewModel, that is set when the handler is attached and cleared when it is removed. DisconnectViewModel works only from that field, so it always removes the handler from the object that has it, whatever the DataContext says by then. With nothing connected it does nothing, which makes Dispose safe with a null DataContext.

The connecting itself moves into ConnectViewModel, called both from UserControl_Loaded and from a new DataContextChanged handler. It disconnects first, so there is never more than one registration. The DataContextChanged handler acts only while IsLoaded is true. Before that there is nothing to show, and Loaded picks up whatever is set by then. I could have put the connecting in DataContextChanged alone, but then the viewers would start before the control is loaded, which is earlier than today.

If the DataContext is swapped while the control is out of the tree, the old view model stays connected until the next Loaded. ConnectViewModel therefore has to stop the old videos itself instead of leaving that to the DataContextChanged handler. It compares the previously connected object with the current DataContext and stops both viewers only when they differ. When Loaded comes again for the same view model, no stop takes place, so a running picture is not interrupted by this method.

Starting needs care too. Today both viewers start on load, even if the view model says a video is Collapsed, although the property handler would stop that same viewer as soon as such a change was announced. With a replaced view model this matters more: B may have hidden a video that A was showing. So connecting copies LocalVideoVisibility to LocalVideoGrid and starts each viewer only when its visibility is Visible. For the remote side I set no layout, just as the property handler leaves it alone.

With values: A has LocalVideoVisibility Collapsed and SipVideoVisibility Visible at load. Today both viewers start, and the local one runs until some later change stops it. Afterwards the grid is Collapsed, the local viewer is not started and the remote one is. If the DataContext then becomes B with the values reversed, both viewers are stopped, B's providers are handed over, the grid becomes Visible and only the local viewer starts.

The property handler goes through Dispatcher.Invoke, so an event raised on another thread can wait while the UI thread replaces the view model or disposes the control. When it finally runs, it should not touch disposed viewers. I read connectedViewModel inside the dispatched block and return when it is null. If another view model has taken over, the handler applies that one's current value, which is harmless. I prefer this to comparing the sender, because that would rest on how the view model raises its event, something I would still have to check.

Null and foreign DataContexts part ways here. Today a null one on load ends in a logged exception. Since a view model may now legitimately arrive after loading, null becomes a normal state: whatever was running is stopped and the method returns without a log entry. A DataContext of another type still throws at the cast in ViewModel, is still logged by the existing catch and still starts nothing, but by then the old view model is disconnected and its videos are stopped.

One thing remains to be checked in the viewers. When a connected view model had a video hidden from the start, replacing it calls Stop on a viewer that was never started. The present handler can already call Stop twice in a row, when a visibility goes from Collapsed to Hidden, so Stop probably tolerates an idle viewer. In Dispose I take both handlers off before releasing the viewers. That way a later DataContext change cannot reconnect the control, and a failure in one viewer does not leave a registration behind.

Tests should use a loaded control with two view models. They should pin down that after a swap only B's changes have an effect and A has no handler left, that two loads with one view model leave one registration, and that Dispose removes it even when the DataContext is already null. Further cases are a hidden video that is not started on connecting, a DataContext set only after Loaded, and a swap while unloaded followed by a new Loaded. The public surface, the ViewModel property and the signature of UserControl_Loaded stay as they are, so whoever hosts the control has nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the kit's video area, which shows local and remote video from the view model's
- * doorPhoneMediaHandler, plus an IP camera viewer. On Loaded it listens to the view model's
- * PropertyChanged, hands the two image providers to their viewers and starts them. Later changes
- * of LocalVideoVisibility and SipVideoVisibility start or stop the matching viewer. Dispose
- * releases all three viewers and removes the PropertyChanged handler.
+ * doorPhoneMediaHandler, plus an IP camera viewer. On Loaded, and whenever the DataContext is
+ * replaced while the control is loaded, it listens to the current view model's PropertyChanged,
+ * hands the two image providers to their viewers and starts those whose video is visible. Later
+ * changes of LocalVideoVisibility and SipVideoVisibility start or stop the matching viewer.
+ * Dispose removes the event handlers and releases all three viewers.
  */
 using Sydefen.Utils.Graph2D;
 using Sydefen.Utils.ViewModelUtils;
@@ -23,6 +24,10 @@
     /// </summary>
     public partial class DoorPhoneKitControlUC : UserControl
     {
+        // The view model that has our PropertyChanged handler, or null. It can differ from the
+        // DataContext, which may be replaced while the control is not loaded.
+        private DoorPhoneKitViewModel connectedViewModel;
+
         /// <summary>
         /// Casts the DataContext on every access. A DataContext of another type throws
         /// InvalidCastException, and a null DataContext gives null.
@@ -39,6 +44,7 @@
         public DoorPhoneKitControlUC()
         {
             InitializeComponent();
+            this.DataContextChanged += UserControl_DataContextChanged;
         }
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -49,19 +55,27 @@
             {
                 try
                 {
+                    // An event raised on another thread can get here after its view model was
+                    // disconnected, so the state is read from the connected one, if any.
+                    DoorPhoneKitViewModel viewModel = this.connectedViewModel;
+                    if (viewModel == null)
+                    {
+                        return;
+                    }
+
                     // Example: when LocalVideoVisibility changes to Collapsed, the grid is
                     // collapsed and the local viewer is stopped; when it changes to Visible, the
                     // grid is shown and the viewer is started again.
                     if (e.PropertyName == "LocalVideoVisibility")
                     {
-                        LocalVideoGrid.Visibility = this.ViewModel.LocalVideoVisibility;
+                        LocalVideoGrid.Visibility = viewModel.LocalVideoVisibility;
 
-                        if (this.ViewModel.LocalVideoVisibility == Visibility.Visible)
+                        if (viewModel.LocalVideoVisibility == Visibility.Visible)
                         {
                             localVideoViewer.Start();
                             LocalVideoGrid.Visibility = Visibility.Visible;
                         }
-                        else if (this.ViewModel.LocalVideoVisibility == Visibility.Collapsed || this.ViewModel.LocalVideoVisibility == Visibility.Hidden)
+                        else if (viewModel.LocalVideoVisibility == Visibility.Collapsed || viewModel.LocalVideoVisibility == Visibility.Hidden)
                         {
                             localVideoViewer.Stop();
                         }
@@ -71,11 +85,11 @@
                     // set any layout visibility.
                     if (e.PropertyName == "SipVideoVisibility")
                     {
-                        if (this.ViewModel.SipVideoVisibility == Visibility.Visible)
+                        if (viewModel.SipVideoVisibility == Visibility.Visible)
                         {
                             remoteVideoViewer.Start();
                         }
-                        else if (this.ViewModel.SipVideoVisibility == Visibility.Collapsed || this.ViewModel.SipVideoVisibility == Visibility.Hidden)
+                        else if (viewModel.SipVideoVisibility == Visibility.Collapsed || viewModel.SipVideoVisibility == Visibility.Hidden)
                         {
                             remoteVideoViewer.Stop();
                         }
@@ -90,19 +104,56 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ConnectViewModel();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to show; Loaded connects whatever is set by then.
+            if (this.IsLoaded)
+            {
+                ConnectViewModel();
+            }
+        }
+
+        private void ConnectViewModel()
+        {
             try
             {
-                // Every step here depends on ViewModel, so if the DataContext is null or of
-                // another type, the exception is logged and no viewer is started.
+                // Loaded can come again for the same view model, whose videos then keep running.
+                // Only a different DataContext, or none, stops what the old one was showing.
+                DoorPhoneKitViewModel previous = this.connectedViewModel;
+                DisconnectViewModel();
+                if (previous != null && !ReferenceEquals(previous, this.DataContext))
+                {
+                    localVideoViewer.Stop();
+                    remoteVideoViewer.Stop();
+                }
+
+                if (this.DataContext == null)
+                {
+                    return;
+                }
+
+                // If the DataContext is of another type, the exception is logged and no viewer
+                // is started.
                 this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                this.connectedViewModel = this.ViewModel;
 
                 var localProvider = this.ViewModel.doorPhoneMediaHandler.LocalImageProvider;
                 localVideoViewer.SetImageProvider(localProvider);
-                localVideoViewer.Start();
+                LocalVideoGrid.Visibility = this.ViewModel.LocalVideoVisibility;
+                if (this.ViewModel.LocalVideoVisibility == Visibility.Visible)
+                {
+                    localVideoViewer.Start();
+                }
 
                 var remoteProvider = this.ViewModel.doorPhoneMediaHandler.RemoteImageProvider;
                 remoteVideoViewer.SetImageProvider(remoteProvider);
-                remoteVideoViewer.Start();
+                if (this.ViewModel.SipVideoVisibility == Visibility.Visible)
+                {
+                    remoteVideoViewer.Start();
+                }
             }
             catch(Exception ex)
             {
@@ -110,12 +161,22 @@
             }
         }
 
+        private void DisconnectViewModel()
+        {
+            if (this.connectedViewModel != null)
+            {
+                this.connectedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                this.connectedViewModel = null;
+            }
+        }
+
         public void Dispose()
         {
+            this.DataContextChanged -= UserControl_DataContextChanged;
+            DisconnectViewModel();
             remoteVideoViewer.Dispose();
             localVideoViewer.Dispose();
             UcIpCamViewer.Dispose();
-            this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
     }
 }
